Someone who opens a password recovery link learns that it is no longer valid only after submitting a new password, because the sole way to have a token judged today is to try to change the password with it. The recovery page should be able to ask beforehand whether a token is usable, and for a usable one learn which email it belongs to and when it runs out. Asking must change nothing. A refused token should give the same message as today, with no email or time. Changing a password must behave exactly as now.

The recovery flow has two public steps, as the header comment says: one mails a token, the other takes it back together with a new password. The token already carries everything needed to tell whether a link is any good, since the email, registration time and issue time are all inside it. The only code that reads those fields is GetUserInfoByUserToken, which is private, and the only route to it is ChangePassword. So the question "does this link still work?" can be asked only by someone who has already chosen a new password.

That is awkward for the person at the page. ChangePasswordAtForget.aspx.cs builds UserForgetPwdBL with no arguments and calls ChangePassword with an email, the token and the new password, keeping the result string. If the link is two days old, the user fills in the form first and only then reads 用户令牌已失效. The page has no means of saying so on opening, nor of showing which address the link is for or how long it remains good.

I want one more public method, CheckUserToken, that takes the token and returns the usual result string, plus the email and the expiry time through out parameters. It goes through the same private helper as ChangePassword, so there is a single place where the token is taken apart and its age is judged. If the page did its own decoding, or if I wrote a second age check, the two could drift apart and a link might look fine on opening and then be refused on submission for no reason the user could see.

The expiry time exists today only as a temporary inside the age condition: the fourth field is parsed, a day is added, and the sum is compared with DateTime.Now and forgotten. I give the helper an extra out parameter and store that sum there before comparing. The comparison keeps its direction and strictness, so a token is refused only when its expiry is strictly earlier than the current time. The helper sets the new parameter to DateTime.MinValue at the start, next to the empty strings it already assigns, which also satisfies the compiler for every path out of the try block.

Another option is to return a bool, or the remaining time as a TimeSpan. A bool would lose the difference between an expired token and other failures, which the message text already expresses, and every other result in this class is a string compared with b2cCommon.def.SUCCESS. A remaining span starts going stale the moment it is returned, whereas a fixed point in time can be shown as it is or subtracted from by the page. I therefore keep the string result and hand back a DateTime.

Take a token whose issue field is 20240301093000. At 10:00 on 1 March 2024, the present helper accepts it but reveals nothing about how long it lasts, and no caller can ask without supplying a password. With the new method the same token gives SUCCESS, the email from the token's second field, and an expiry of 2 March 2024 09:30:00. At 10:00 on 2 March the condition is true under both the present and the new lines, so ChangePassword yields 用户令牌已失效 either way, and the new method yields that same text with an empty email and DateTime.MinValue.

Those blank values on failure need care. The helper assigns email and regTimeStamp before it looks at the age, so for an expired token the email is already filled in when the refusal is returned. A page that forgot to look at the result could then show an address beside a dead link. CheckUserToken resets both out values whenever the result is not SUCCESS, which gives callers a simple rule. I do the reset there and leave the helper's handling of email as it is, because ChangePassword only uses the email after a successful result.

ChangePassword itself needs only a local variable to receive the extra value, which it ignores. Its signature, its order of work and its messages stay put, so the existing page call compiles and gets the same answers. It must also go on judging the token for itself: a link can pass the early question at 09:29 and run out while the user is typing, and then the refusal at submission is still the right outcome.

A positive answer speaks for the token only. The new method does not touch mUserDA, so ChangePasswordAtForget in the data layer may still refuse for its own reasons, probably when the email and registration time match no account. I say so in the method's comment so nobody reads SUCCESS as a promise. The token must also arrive in the same form that ChangePassword takes, and the page probably has it that way already.

Tests should pin that a fresh token gives SUCCESS with the right email and an expiry one day after issue, that an expired one gives the same text from both public methods with blank out values, and that asking twice and then changing the password still works. A garbled or absent token deserves a case too: the decryption sits inside the try block, so it should come back as a message and not an exception, and the out values must again be blank. The header comment also has to mention the extra call, since it describes which calls share the token.

@@ -1,9 +1,11 @@
 /*
  * Drives password recovery by email in two steps. FindPassword looks up the account's registration
  * time, builds an encrypted token and has it mailed; ChangePassword later takes that token back,
- * decrypts it, checks its age and email, then stores the hashed new password. The token is the
- * only state passed between the two calls: a random number, the email, the registration time and
- * the issue time, joined by '|'. Results come back as strings, with b2cCommon.def.SUCCESS marking
+ * decrypts it, checks its age and email, then stores the hashed new password. In between,
+ * CheckUserToken lets a page ask whether a token is still usable, for which email and until when,
+ * without changing anything. The token is the only state passed between these calls: a random
+ * number, the email, the registration time and the issue time, joined by '|'. Results come back
+ * as strings, with b2cCommon.def.SUCCESS marking
  * success.
  */
 using System;
@@ -61,7 +63,9 @@
             newPassword =SiteCommon.Common.Md5Psw32(newPassword);
             string regTime;
             string tokenEmail;
-            string res = GetUserInfoByUserToken(userToken, out tokenEmail, out regTime);
+            // Not used here: the helper has already compared it with the current time.
+            DateTime expireTime;
+            string res = GetUserInfoByUserToken(userToken, out tokenEmail, out regTime, out expireTime);
             if (res.Equals(b2cCommon.def.SUCCESS))
             {
                 if (string.Compare(tokenEmail, userEmail, true) != 0)
@@ -71,6 +75,29 @@
                 // regTime is the token's string in the yyyyMMddHHmmss form from GetUserToken, not
                 // a DateTime.
                 res = mUserDA.ChangePasswordAtForget(tokenEmail, regTime, newPassword);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 检查操作令牌当前是否可用,不修改任何数据,供页面在用户输入新密码之前调用
+        /// </summary>
+        /// <param name="userToken">操作密钥,格式与ChangePassword的userToken相同</param>
+        /// <param name="email">令牌对应的邮箱,令牌不可用时为空字符串</param>
+        /// <param name="expireTime">令牌的失效时间,令牌不可用时为DateTime.MinValue</param>
+        /// <returns>可用时返回SUCCESS,否则返回与ChangePassword相同的令牌错误信息</returns>
+        public string CheckUserToken(string userToken, out string email, out DateTime expireTime)
+        {
+            // Only the token itself is judged. The account is not looked up, so ChangePassword can
+            // still be refused by the data layer afterwards.
+            string regTime;
+            string res = GetUserInfoByUserToken(userToken, out email, out regTime, out expireTime);
+            if (!res.Equals(b2cCommon.def.SUCCESS))
+            {
+                // The helper may have filled these before it refused the token; callers get
+                // values only together with SUCCESS.
+                email = "";
+                expireTime = DateTime.MinValue;
             }
             return res;
         }
@@ -101,11 +128,13 @@
         /// <param name="userToken"></param>
         /// <param name="email"></param>
         /// <param name="regTimeStamp"></param>
+        /// <param name="expireTime">令牌的失效时间(产生时间加一天)</param>
         /// <returns></returns>
-        private string GetUserInfoByUserToken(string userToken, out string email, out string regTimeStamp)
+        private string GetUserInfoByUserToken(string userToken, out string email, out string regTimeStamp, out DateTime expireTime)
         {
             email = "";
             regTimeStamp = "";
+            expireTime = DateTime.MinValue;
             try
             {
                 userToken = SimpleDESLIB.Decrypt(userToken);
@@ -114,9 +143,10 @@
                 // Index 0, the random number, is skipped; only indexes 1 to 3 are read.
                 email = userToken.Split('|')[1];
                 regTimeStamp = userToken.Split('|')[2];
-                // A token issued at time T is accepted until T plus one day, after which this
-                // branch rejects it.
-                if (DateTime.ParseExact(userToken.Split('|')[3], "yyyyMMddHHmmss", null).AddDays(1) < DateTime.Now)
+                // A token issued at time T is accepted until T plus one day, after which the
+                // branch below rejects it.
+                expireTime = DateTime.ParseExact(userToken.Split('|')[3], "yyyyMMddHHmmss", null).AddDays(1);
+                if (expireTime < DateTime.Now)
                 {
                     return "用户令牌已失效";
                 }
